The far corner of the maze is meant to be the exit, but for some grid sizes nothing connects it to the rest of the maze. When the width is even and the height odd, the corner is surrounded by obstacles. When the width is odd and the height even, the corner is marked open before carving begins, so the carve treats it as already visited and never opens a passage into it. The exit should be reachable from the start for every size. Sizes where it already connects should keep exactly the same layout.

Carving starts at (0,1) and moves two cells at a time, so the cells it can visit, which I think of as carve cells, all have even x and odd y. Passages are the cells between two carve cells. Before carving starts, `Generate` opens both (0,0) and the far corner (size.x - 1, size.y - 1). The start corner is fine. It sits next to (0,1) and is never a carve cell, so marking it early changes nothing. The far corner is the problem, and the outcome depends on the parity of the two dimensions.

Take size (9,10). The corner is (8,9), which has even x and odd y, so it is itself a carve cell. Because it is already true when the carve begins, `GetDirs` reports `!data[...]` as false for any neighbour trying to step into it. The passages (7,9) and (8,8) are therefore never opened, and the corner ends up open but cut off.

Take size (10,9). The corner is (9,8), odd x and even y, so it is not a carve cell. Its neighbours are (8,8) and (9,7). The cell (8,8) could only be opened as a passage from (8,7) up to (8,9), and (8,9) is out of range. The cell (9,7) could only be opened going right from (8,7) to (10,7), which is also out of range. The corner is again isolated.

The two remaining parities already work. For (10,10) the corner (9,9) sits next to the carve cell (8,9). For (9,9) the corner (8,8) sits next to (8,7). In both cases the corner is not a carve cell, so marking it early never affects `GetDirs`.

My fix is to stop opening the far corner before the carve and to join it once the carve is finished. The carve visits every carve cell, because the grid of them is connected and the stack is only emptied by backtracking. That means the carve cell nearest the corner, at x = endX - endX % 2 and y = endY when endY is odd or endY - 1 otherwise, is always open when the join runs. From the corner, I open along the corner's row back to that cell's column, then along that column up to the corner's row. Each axis differs by at most one, so this is at most a short L.

For (10,9) the join opens (8,8) and (9,8) and reuses (8,7), giving the path (9,8), (8,8), (8,7). For (9,10) it only reopens (8,9), which the carve now reaches normally. For (10,10) and (9,9) it opens exactly the cells that were already open or premarked before. The join draws nothing from `Random`, so those two parities keep the same carve and the same prefab choices in `BuildObs`. Only the two broken parities get different layouts, and they have to.

I also considered the simpler-looking option of just moving the premark line to after the loop. That fixes the (9,10) case, but it does nothing for (10,9), where the corner needs a real bridge cell. Picking a carve start that lines up with the corner is another option, but it would reshuffle every existing layout. The new dead end never closes a loop, because the only cells it opens lie beyond the last carve cell on each axis, where no other passage can exist. The thinnest grids still work. With width 1, nodeX is 0. With height 2, endY is 1 and the join touches only (0,1), which is the start. The comment above the premark describes the corners, so it needs updating.

A test should generate mazes at each of the four parity combinations, flood-fill the walkable cells from (0,0), and check that the far corner is reached. It should also check that a (9,9) or (10,10) maze with a fixed seed and name produces the same walkable cells as before.

@@ -3,7 +3,9 @@
  * of booleans marks the walkable cells, then every cell gets a randomly chosen prefab from either
  * the walkable list or the obstacle list. The carve steps two cells at a time, opening the cell in
  * between, and keeps a stack of visited cells for backtracking, with random jumps back into it
- * that start new branches. Prefabs are placed in this object's local space, one unit per cell.
+ * that start new branches. Once the carve is done, the far corner is joined to the nearest carved
+ * cell so it can always be reached from the start. Prefabs are placed in this object's local
+ * space, one unit per cell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +38,10 @@
 
 			bool[,] data = new bool[size.x, size.y];
 
-			// Both corners are opened up front. Carving starts at (0,1) and moves in steps of two,
-			// so carved cells have even x and odd y.
+			// The start corner is opened up front. Carving starts at (0,1) and moves in steps of
+			// two, so carved cells have even x and odd y. The far corner is only joined once the
+			// carve is done, since marking it now could make a carve cell look already visited.
 			data[0,0] = true;
-			data[data.GetLength(0) - 1,data.GetLength(1) - 1] = true;
 			Vector2Int branchStart = new Vector2Int(0, 1);
 			data[branchStart.x, branchStart.y] = true;
 
@@ -148,6 +150,8 @@
 
 				}
 			}
+
+			OpenExit(data);
 
 			BuildObs(data);
 		}
@@ -164,6 +168,27 @@
 			return (up, right, down, left);
 		}
 
+		private void OpenExit(bool[,] data)
+		{
+			// The far corner is at most one cell away from the nearest carved cell on each axis.
+			// Opening along the corner's row and then along that cell's column gives a short dead
+			// end that always reaches the carved paths, whatever the parity of the size.
+			int endX = data.GetLength(0) - 1;
+			int endY = data.GetLength(1) - 1;
+			int nodeX = endX - endX % 2;
+			int nodeY = (endY % 2 == 1) ? endY : endY - 1;
+
+			for(int x = nodeX; x <= endX; x++)
+			{
+				data[x, endY] = true;
+			}
+
+			for(int y = nodeY; y <= endY; y++)
+			{
+				data[nodeX, y] = true;
+			}
+		}
+
 		private void BuildObs(bool[,] data)
 		{
 			int[] obsCounts = new int[obstacleOptions.Length];
